The tilting "Tilt!" label on the controller layout screen swings out to its maximum angle and immediately swings back. With the default quarter-second turns, the label never actually rests in the tilted pose, so it reads as a twitch rather than a clear "tilt your device" hint. We want an inspector setting that keeps the label at each extreme (left and right) for a chosen number of seconds before it returns. The default must leave today's motion exactly as it is, so existing scenes and prefabs keep looking the same.

TwistyTilt is a small state machine that loops through an idle wait, a swing to +m_maxAngle, a swing back to zero, another idle wait, a swing to -m_maxAngle and a swing back. When GoingRight's timer reaches zero, OnUpdate calls SetState(State.BackToIdleFromRight) on that same frame, and GoingLeft hands over to BackToIdleFromLeft in the same way. Nothing can ever keep the label at the far angle. The only tunables are m_maxAngle, m_rotateTimerMax and m_idleTimerMax. The idle time applies only around the upright pose, because IdleGoRight and IdleGoLeft both snap the rotation to Quaternion.identity.

Lengthening m_rotateTimerMax only slows the swing. It cannot produce a pause at the extreme, so the pose the label is meant to show stays fleeting. The missing piece is a hold phase at each extreme, with its own duration exposed next to the other public floats so it can be tuned in the inspector.

I plan to add a public float m_holdTimerMax that defaults to 0, and two new states, HoldRight and HoldLeft. I will place them in the enum straight after GoingRight and GoingLeft, so the enum reads in the order the loop runs. On entry, each hold state only reloads the shared m_timer from m_holdTimerMax. No rotation needs to be set, because the final GoingRight frame clamps the timer to zero, which gives pct = 1 and Lerp(0, m_maxAngle, 1) = m_maxAngle exactly. The label is therefore already sitting at the extreme. Each hold state counts down the same way the idle states do, and when it expires it moves to BackToIdleFromRight or BackToIdleFromLeft.

I considered always routing through the hold states, even when the hold time is zero, but I rejected that. A zero-length hold would still cost one OnUpdate call, because the state only counts down on the following update. That would add a frame at each extreme and change the existing motion. So GoingRight and GoingLeft check whether m_holdTimerMax is greater than 0. If it is, they enter the hold. Otherwise they go straight to the return swing, just as they do now. Because the check is strictly greater than zero, a negative value typed into the inspector also behaves like no hold.

Reusing the single m_timer is safe. Only one phase runs at a time, and SetState reloads the timer on every transition into a timed state, so any overshoot from a frame that lands below zero is thrown away, as it already is for the idle waits. I will extend the comment on m_timer to mention the holds. I will also update the class summary, which describes the loop as "turns to +m_maxAngle ... and turns back" and would otherwise leave the hold out.

Here is an example with m_maxAngle 45, m_rotateTimerMax 0.25 and m_holdTimerMax 0.5. Today the label reaches 45 degrees at 0.25 s into the swing and starts coming back on the very next update. With the new code it reaches 45 degrees, stays there for 0.5 s, and then returns over 0.25 s. The left side mirrors this at -45 degrees. With m_holdTimerMax left at 0, GoingRight still moves straight to BackToIdleFromRight on the frame its timer hits zero, so every existing configuration keeps its current timing.

Nothing outside TwistyTilt needs to change. The screen only ever calls SetState with Hidden or Appear, and those keep their names. The prefab builder constructs the object with new ControllerLayoutScreen.TwistyTilt() and sets m_text, so it picks up the default of 0 automatically. m_currState is private and not serialized, so shifting the numeric values of the later enum members affects no saved data. Hidden still hides the text from any state, including the new holds, so dismissing the screen mid-hold works as it does mid-swing.

A test should step OnUpdate with a fixed dt and confirm three things. With m_holdTimerMax at 0, the sequence of states is unchanged. With a positive hold, the state stays HoldRight, and the Y rotation stays at m_maxAngle, for the expected number of steps before BackToIdleFromRight. The left side should show the same behaviour at -m_maxAngle.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Inspector-editable helper that swings m_text about its Y axis in an endless loop. It waits
     /// m_idleTimerMax seconds, turns to +m_maxAngle over m_rotateTimerMax seconds and turns back.
-    /// It then waits again, turns to -m_maxAngle and turns back, then repeats.
+    /// It then waits again, turns to -m_maxAngle and turns back, then repeats. If m_holdTimerMax is
+    /// positive, it rests at each extreme angle for that many seconds before turning back.
     /// </summary>
     [System.Serializable]
     public class TwistyTilt
@@ -48,8 +49,13 @@
         public float m_rotateTimerMax = 0.25f;
         public float m_idleTimerMax = 1f;
         /// <summary>
-        /// Single countdown shared by the idle waits and the rotation phases; SetState reloads it
-        /// on every transition.
+        /// Seconds to rest at +m_maxAngle and -m_maxAngle before turning back. Zero or less skips
+        /// the rest entirely, so the label turns back on the same frame it reaches the extreme.
+        /// </summary>
+        public float m_holdTimerMax = 0f;
+        /// <summary>
+        /// Single countdown shared by the idle waits, the holds and the rotation phases; SetState
+        /// reloads it on every transition.
         /// </summary>
         private float m_timer = 0f;
 
@@ -61,9 +67,11 @@
             Appear,
             IdleGoRight,
             GoingRight,
+            HoldRight,
             BackToIdleFromRight,
             IdleGoLeft,
             GoingLeft,
+            HoldLeft,
             BackToIdleFromLeft,
         
         }
@@ -107,6 +115,12 @@
                         m_timer = m_rotateTimerMax;
                         break;
                     }
+                case State.HoldRight:
+                    {
+                        // The final GoingRight frame already left the label at +m_maxAngle.
+                        m_timer = m_holdTimerMax;
+                        break;
+                    }
                 case State.BackToIdleFromRight:
                     {
                         m_timer = m_rotateTimerMax;
@@ -121,6 +135,11 @@
                 case State.GoingLeft:
                     {
                         m_timer = m_rotateTimerMax;
+                        break;
+                    }
+                case State.HoldLeft:
+                    {
+                        m_timer = m_holdTimerMax;
                         break;
                     }
                 case State.BackToIdleFromLeft:
@@ -174,6 +193,18 @@
 
                         if (m_timer <= 0f)
                         {
+                            // Without a hold time, skip straight to the return swing so the
+                            // motion is frame-for-frame the same as having no hold state at all.
+                            SetState(m_holdTimerMax > 0f ? State.HoldRight : State.BackToIdleFromRight);
+                        }
+                        break;
+
+                    }
+                case State.HoldRight:
+                    {
+                        m_timer -= dt;
+                        if (m_timer <= 0f)
+                        {
                             SetState(State.BackToIdleFromRight);
                         }
                         break;
@@ -211,6 +242,16 @@
                         // other way.
                         UpdateRotation(pct, 0f, -m_maxAngle);
 
+                        if (m_timer <= 0f)
+                        {
+                            SetState(m_holdTimerMax > 0f ? State.HoldLeft : State.BackToIdleFromLeft);
+                        }
+                        break;
+
+                    }
+                case State.HoldLeft:
+                    {
+                        m_timer -= dt;
                         if (m_timer <= 0f)
                         {
                             SetState(State.BackToIdleFromLeft);
